Several worksheet menu commands do nothing at all when they have no worksheet to work on. The three commands that send a worksheet to a spreadsheet, the calibration import and the worksheet export all end silently in that case, and export is just as silent when the export file cannot be created. The user cannot tell a missed click from a missing worksheet or a failure. Each of these commands should say briefly why it cannot go ahead and, where a worksheet is missing, what to do first. Commands that have a usable worksheet should behave as they do today.

The three spreadsheet commands and the calibration import are each built as a ladder of nested conditions. The main window must be a MainWindow, the selected item of tabControlWorksheet must be a TabItemExt, its content must be a UC_WorksheetEditor, and the loaded worksheet must have a SyrelorWorksheetName that is a string. Only at the bottom does anything happen. None of the conditions has an else, so a failure at any rung simply falls out of the method.

From the user's side that looks like a broken menu entry. Someone who has no worksheet tab in front chooses the calibration import, the menu closes, and nothing follows. The code knows exactly which requirement was missed, but it keeps that to itself. The need is therefore not a new check but an answer when the existing one fails.

Export has the same gap in two other spots. The block that writes the file runs only if isReadyToExport is true, and when no worksheet was found that block is passed over without a word. Inside it, an ExportWorksheet result whose IsSuccess is false leads to a bare return, and the comment above it admits that the command ends with no message to the user. A failed copy a little further on probably does tell the user, so the silent failure before it stands out.

For the four commands that need an open editor, I put the shared check in one private method, GetOpenWorksheetEditorOrInform. It returns the editor when the conditions hold, and otherwise shows the message and returns null. The commands then shrink to a pattern match on the returned value and the one call each of them exists for. Adding an else to every rung of four ladders would have meant up to a dozen places showing the same text, and those would drift apart sooner or later.

I also considered disabling the menu entries through a CanExecute condition on the RelayCommand attributes. That would need a notification each time the selected tab changes or a worksheet gains its name, which reaches into the tab control and the editor, well beyond these commands. A greyed entry also does not say what is missing. A message at the moment of the click is smaller and tells the user more.

The method takes a short piece of text that completes the sentence, so the calibration import reads as having no open worksheet to import the calibration into, while the spreadsheet commands speak of sending one. All three spreadsheet commands pass the same words. The difference between them is only in the two flags given to ExportWorksheetToExcel, and that has no bearing on why a worksheet is missing. The flags themselves keep their values: true and true, false and true, false and false.

One rung stays quiet on purpose. If CurrentMainWindow is not a MainWindow, the method returns null without showing anything, as the commands do now. That is a state of the application rather than something the user did, and telling them to switch to a worksheet tab would be wrong advice when there is no such window to switch in.

Export cannot use that method as it stands, because it also accepts a row picked in the worksheet list. Its advice has to name both routes. After the two branches have run, exportArgs is null exactly when neither supplied a worksheet, provided the declined save has already been dealt with, so that is the natural point to speak up. The message asks the user to open a worksheet or select one in the list, and the command then returns.

The declined save is the case that needs care. When the worksheet is not saved, export already warns that it must be saved before being exported, and no export arguments have been built by then. If control carried on, the new check would show a second box claiming that there is no worksheet, which is false and confusing. I return straight after the existing warning. Nothing is lost by this, because the export block would not have run in that case anyway.

A list row that is open or locked must not trigger the new message either. In that situation the arguments are there and only isReadyToExport is false, so the null check passes it by and the export block is skipped as it is today. This is why I test exportArgs rather than turning the condition on isReadyToExport around: the flag mixes a missing worksheet with a refused one.

For the failed file I show an error that names the worksheet through exportArgs.WorksheetFileNameWithoutExtension and says that the export file could not be created. I do not try to add a cause. The result object probably carries more than IsSuccess and ExportedUri, but that still has to be checked, and I would rather give a plain statement than guess at a member. The comment above the call has to change along with it, since it currently promises silence.

Take two inputs. With a selected tab holding an editor whose worksheet has a null SyrelorWorksheetName, SendWorksheetToExcelAsync today fails the last condition and finishes with nothing on screen. Under the new code the shared method fails the same condition, shows the "Cannot Proceed" warning and returns null, so ExportWorksheetToExcel is still not called. With a worksheet called Run12 and an ExportWorksheet result whose IsSuccess is false, the command today returns at once. Under the new code the user reads "Failed to export worksheet: 'Run12'." followed by the line about the file, and the command returns at the same point.

Many view models derive from BaseViewModel, so the shared method is private and adds nothing to what they inherit. The command methods keep their names and signatures, so the generated commands keep theirs, and any menu bindings should go on working. The method summary over the spreadsheet commands speaks of a guard chain, which would no longer describe them, so I reword it to mention the shared check and the message.

A test should pin down the quiet side as much as the new messages. With a named worksheet in the selected editor, each command makes its single call with its own flags and shows no message from the shared check. With no editor, exactly one message appears and no call is made. For export, declining the save must produce only the existing warning, a locked list row only its existing error, and an empty selection only the new one. Since the message box is a static call, these probably have to be checked by hand unless there is already a way to intercept it.

@@ -145,6 +145,9 @@
             else
             {
                 MessageDialog.Show(CurrentMainWindow, "The current worksheet must be saved before being exported.", "Cannot Proceed", MessageBoxButton.OK, MessageBoxImage.Warning);
+                // The user already knows why the export stops, so the check for a missing
+                // worksheet below must not add a second message.
+                return;
             }
         }
         else if (mainWindow.tabControlWorksheetList.SelectedItem is TabItemExt tabListItem)
@@ -185,14 +188,29 @@
             }
         }
 
-        // isReadyToExport is set only in the branches that also assign exportArgs, so exportArgs
-        // is non-null here.
+        // Neither an open editor tab nor a row of the worksheet list supplied a worksheet. A
+        // locked or opened list row does assign exportArgs and has its own message above.
+        if (exportArgs is null)
+        {
+            MessageDialog.Show(CurrentMainWindow, "There is no worksheet to export." +
+                                                  "\n\n" +
+                                                  "Please open a worksheet, or select one in the worksheet list, and export it again.",
+                                                  "Cannot Proceed", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+
         if (isReadyToExport)
         {
             // The data context writes the export file and returns its location in ExportedUri. On
-            // failure the command ends with no message to the user.
+            // failure the user is told which worksheet could not be exported.
             DbOpsReturnValueExportWorksheet exportResult = dbContext.ExportWorksheet(exportArgs.WorksheetFileNameWithoutExtension, exportArgs.MethodName);
-            if (!exportResult.IsSuccess) return;
+            if (!exportResult.IsSuccess)
+            {
+                MessageDialog.Show(CurrentMainWindow, $"Failed to export worksheet: '{exportArgs.WorksheetFileNameWithoutExtension}'." +
+                                                      $"\n\n" +
+                                                      $"The export file could not be created.", "Failed", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
 
             var temporarySourceFilePath = exportResult.ExportedUri;
             var worksheetFileName = exportArgs.WorksheetFileNameWithoutExtension;
@@ -305,65 +323,34 @@
     }
 
     /// <summary>
-    /// The three Excel commands share the same guard chain and differ only in the two flags. They
-    /// pass (true, true), (false, true) and (false, false) in that order.
+    /// These three commands share the same check for an open worksheet, which tells the user when
+    /// there is none, and differ only in the two flags. They pass (true, true), (false, true) and
+    /// (false, false) in that order.
     /// </summary>
     [RelayCommand]
     private async Task SendWorksheetToExcelAsync()
     {
-        if (CurrentMainWindow is MainWindow mainWindow)
-        {
-            //Only export when this case, tab item is the opened worksheet tab
-            if (mainWindow.tabControlWorksheet.SelectedItem is TabItemExt tabItem) 
-            {
-                if (tabItem.Content is UC_WorksheetEditor worksheetEditor)
-                {
-                    // Only an editor with a loaded worksheet that has a name is exported; the name
-                    // itself is not used further.
-                    if (worksheetEditor.CurrentWorksheet?.SyrelorWorksheetName is string worksheetName)
-                    {
-                        worksheetEditor.ExportWorksheetToExcel(true, true);
-                    }
-                }
-            }
+        if (GetOpenWorksheetEditorOrInform("send as a spreadsheet") is UC_WorksheetEditor worksheetEditor)
+        {
+            worksheetEditor.ExportWorksheetToExcel(true, true);
         }
     }
 
     [RelayCommand]
     private async Task SendWorksheetToExcelWithoutHeaderAsync()
     {
-        if (CurrentMainWindow is MainWindow mainWindow)
-        {
-            //Only export when this case, tab item is the opened worksheet tab
-            if (mainWindow.tabControlWorksheet.SelectedItem is TabItemExt tabItem)
-            {
-                if (tabItem.Content is UC_WorksheetEditor worksheetEditor)
-                {
-                    if (worksheetEditor.CurrentWorksheet?.SyrelorWorksheetName is string worksheetName)
-                    {
-                        worksheetEditor.ExportWorksheetToExcel(false, true);
-                    }
-                }
-            }
+        if (GetOpenWorksheetEditorOrInform("send as a spreadsheet") is UC_WorksheetEditor worksheetEditor)
+        {
+            worksheetEditor.ExportWorksheetToExcel(false, true);
         }
     }
 
     [RelayCommand]
     private async Task SendWorksheetToExcelWithoutHeaderAndRowHeaderAsync()
     {
-        if (CurrentMainWindow is MainWindow mainWindow)
-        {
-            //Only export when this case, tab item is the opened worksheet tab
-            if (mainWindow.tabControlWorksheet.SelectedItem is TabItemExt tabItem)
-            {
-                if (tabItem.Content is UC_WorksheetEditor worksheetEditor)
-                {
-                    if (worksheetEditor.CurrentWorksheet?.SyrelorWorksheetName is string worksheetName)
-                    {
-                        worksheetEditor.ExportWorksheetToExcel(false, false);
-                    }
-                }
-            }
+        if (GetOpenWorksheetEditorOrInform("send as a spreadsheet") is UC_WorksheetEditor worksheetEditor)
+        {
+            worksheetEditor.ExportWorksheetToExcel(false, false);
         }
     }
     #endregion
@@ -575,19 +562,9 @@
     [RelayCommand]
     private async Task ImportCalibrationAsync()
     {
-        if (CurrentMainWindow is MainWindow mainWindow)
-        {
-            //Only import when this case, tab item is the opened worksheet tab
-            if (mainWindow.tabControlWorksheet.SelectedItem is TabItemExt tabItem)
-            {
-                if (tabItem.Content is UC_WorksheetEditor worksheetEditor)
-                {
-                    if (worksheetEditor.CurrentWorksheet?.SyrelorWorksheetName is string worksheetName)
-                    {
-                        worksheetEditor.SafeImportCalibrationProcess();
-                    }
-                }
-            }
+        if (GetOpenWorksheetEditorOrInform("import the calibration into") is UC_WorksheetEditor worksheetEditor)
+        {
+            worksheetEditor.SafeImportCalibrationProcess();
         }
     }
 
@@ -686,6 +663,31 @@
     #region Private Methods
 
     /// <summary>
+    /// Returns the editor in the selected worksheet tab when its loaded worksheet has a name.
+    /// Otherwise the user is told that a worksheet must be opened first, and null is returned.
+    /// actionText completes the sentence "The selected tab has no open worksheet to ...". When the
+    /// current main window is not a MainWindow, null is returned without a message.
+    /// </summary>
+    private UC_WorksheetEditor? GetOpenWorksheetEditorOrInform(string actionText)
+    {
+        if (CurrentMainWindow is not MainWindow mainWindow) return null;
+
+        // Only the presence of the worksheet name matters; the name itself is not used further.
+        if (mainWindow.tabControlWorksheet.SelectedItem is TabItemExt tabItem
+            && tabItem.Content is UC_WorksheetEditor worksheetEditor
+            && worksheetEditor.CurrentWorksheet?.SyrelorWorksheetName is string)
+        {
+            return worksheetEditor;
+        }
+
+        MessageDialog.Show(CurrentMainWindow, $"The selected tab has no open worksheet to {actionText}." +
+                                              $"\n\n" +
+                                              $"Please open a worksheet, or switch to the tab of an open one, and try again.",
+                                              "Cannot Proceed", MessageBoxButton.OK, MessageBoxImage.Warning);
+        return null;
+    }
+
+    /// <summary>
     /// Returns true only when the rack picker hands back at least one position. results and
     /// additionalInfo are always assigned, starting as empty values. Any exception is logged and
     /// gives false.
